IsDuelOverTime reports overtime in single-player stages that are not duels, as soon as the match runs past the duel limit. Such stages have no overtime, so the answer should be false there. Duels must keep their current overtime result and remaining time.

IsDuelOverTime only compares MatchDuration with DuelPlayTimeLeft. Its own summary admits that IsSeeSawDuel is not consulted and that the result means something only in a duel. That leaves every caller to remember the condition. UIController asks IsTimeOver and then IsDuelOverTime in an else-if chain, so a long stage that is not a duel probably reaches the overtime case while it still has time of its own.

With DuelPlayTimeLeft at 90 and 100 seconds elapsed, the property returns true today whether or not IsSeeSawDuel is set. With the check inside the property, the same numbers give false when IsSeeSawDuel is false and still true when it is set. I prefer this to guarding at the call site, because the name promises a statement about duels and any later reader of the property would otherwise need the same guard. I test IsSeeSawDuel rather than IsPvE, since a boss stage is PvE and yet played as a duel, and it has to keep its overtime.

CurrentTimeLeft repeats the same comparison to choose between the overtime clock and the regular one. I let it ask IsDuelOverTime instead, so the flag and the clock share one rule. Only duels get as far as that line, so the added condition cannot alter the number: with 90 seconds of play, 30 of overtime and 100 elapsed it still returns 20, and at 60 elapsed it still returns 30.

The comparison stays strict, so a duel at exactly 90 seconds is not yet in overtime, as now. A test should pin down false for a non-duel at 100 seconds, true for a duel at 100, false for a duel at exactly 90, and the two clock values above. The summary has to change as well, because its warning stops being true.

@@ -124,12 +124,18 @@
     }
 
     /// <summary>
-    /// IsSeeSawDuel is not checked here, so this result only means something in a duel.
+    /// True only in a duel whose regular time has run out. Play without a duel has no overtime,
+    /// so the result there is always false.
     /// </summary>
     public static bool IsDuelOverTime
     {
         get
         {
+            // DuelPlayTimeLeft is filled for every mode, so the limit alone cannot tell a duel
+            // from a stage that simply lasts longer than it.
+            if (!IsSeeSawDuel)
+                return false;
+
             if (PlayManager.MatchDuration > PlayManager.DuelPlayTimeLeft)
                 return true;
 
@@ -154,9 +160,10 @@
             if (PlayManager.MatchDuration > (PlayManager.DuelPlayTimeLeft + PlayManager.DuelOverTimeLeft))
                 return 0f;
 
+            // Only duels get this far, so the shared overtime check depends on the clock alone.
             // With 90 seconds of play, 30 of overtime and 100 elapsed, this returns 20; at 60
-            // elapsed the next line returns 30.
-            if (PlayManager.MatchDuration > PlayManager.DuelPlayTimeLeft)
+            // elapsed the last line returns 30.
+            if (PlayManager.IsDuelOverTime)
                 return (PlayManager.DuelPlayTimeLeft + PlayManager.DuelOverTimeLeft) - PlayManager.MatchDuration;
 
             return PlayManager.DuelPlayTimeLeft - PlayManager.MatchDuration;
